The tests for LookAt and LookAtCloseTarget leave gaps. The LookAt test has only one living enemy, so it never shows that the nearest of several is chosen. It also never shows that LookAt moves on to the next enemy when the nearest dies.

The bone test checks only two directions, about 11° and about 96°. Neither is near the 50-degree limit, and neither checks the left side. It also never shows a bone taking its target back once the target returns inside the limit.

Please add cases covering these, so that a change to the distance ordering, the dead check or the angle limit makes a test fail.

The LookAt test places a dead unit at z 5 and a living one at x 10. It asserts that Check_target picks the living one. Once that unit is destroyed, it asserts the target falls back to `game.iam`. That covers skipping dead units and the fallback. It never puts two living enemies side by side, so "nearest" is never tested among living units. A LookAt that took the first living enemy it found, or the farthest, would still pass. The test also never kills the current target while a second enemy is still alive.

I want a separate test for this rather than changes to the existing one, whose assertions already hold. It places `near` at z 4 and `far` at x 10, both on team 1, with the player at the origin.

Check_target should pick `near`. After a Step the player's forward should be about (0, 0, 1), since `near` lies straight ahead along z.

Then I set `near.dead = true` and call Check_target again. The target should become `far`, and after another Step the forward should be about (1, 0, 0).

This follows the pattern the existing test already uses: Step, Check_target, assert `look.target`, Step, assert the forward component to three digits. So it relies only on behaviour already pinned elsewhere. I don't add an ally to test team filtering. Whether LookAt filters by team, layer or tag is probably decided by code I would still have to check, and a wrong guess would give a brittle test.

The bone test puts the hand at (0, 1, 0) under a root at the origin. It aims at (2, 1, 10), a direction of (2, 0, 10), which is about 11.3° off +z. Then it moves the target to (10, 0, -1). That direction, (10, -1, -1) from the hand, is about 95.7° from +z, because its cosine is -1/√102, about -0.0990. At that point it asserts `hand_droite` is null.

Both angles are far from 50°, and both lie on the positive-x side. A limit of 30° or 90° would pass the first check. A limit of 89° would pass both. A limit that used a signed angle and only worked to one side could also slip through.

I'll add a theory with four cases: 40° and 60° on each side. For each case the bone is built fresh and the target placed at that angle, 10 units away, at the hand's height of 1.

At 40° the target sits at about (6.43, 1, 7.66), so the bone sees a direction of (6.43, 0, 7.66). That is 40° off +z, so the bone should aim there and set itself as `hand_droite`. At 60° the target sits at about (8.66, 1, 5.00), which is past the limit, so `hand_droite` should be null. The -40° and -60° cases mirror these on the negative-x side.

I'm not testing exactly 50°. The sine and cosine round in float, and I don't know whether the limit is inclusive, so that case would be a coin toss and not a real check. A 10° margin on each side still catches any limit outside the range from 40° to 60°.

The limit is probably measured from the root's forward or from the bone's rest forward. In a fresh setup both are +z, so the theory holds either way. That is also why each case builds its own root instead of reusing one bone that has already turned.

To place points at an angle I need sine and cosine. I'll use `System.Math` instead of Unity's `Mathf`. The file already builds every Vector3 from plain numbers, and the standard library is safe whatever UnityEngine build World runs against.

A small static helper returns the point at a given angle from +z in the XZ plane, at a given distance and height. The theory uses it twice. First with y 1 to place the target. Then with y 0 to get the expected aim direction for the `Vector3.Angle` check. This avoids Vector3 subtraction, which the file never uses. The helper goes at the top of the class so the test bodies stay as they are.

The theory takes `int` degrees, not `float`. InlineData then passes exactly the type the method declares, with no reliance on xUnit's numeric conversion. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

The existing bone test gets one more step at its end. After the bone has cleared `hand_droite`, I move the target back to (2, 1, 10) and Step again. The bone should set itself as `hand_droite` again and point along (2, 0, 10) within a degree.

This pins that clearing is not permanent. A component that stayed cleared after one miss, or that only picked up its target in Start, would pass today but fail this step. The new lines come after the existing Null assertion, so every current check stays in place and keeps its order.

The header comment says the last two tests check LookAt's choice of target and the 50-degree limit. With the added cases that becomes false, so I'll reword it. It will say the last four tests also cover switching to the next enemy and the limit on both sides, including picking the target back up.

Test method names are not referenced from anywhere else, and nothing outside the file relies on the new helper, so no other file is affected.

@@ -1,14 +1,23 @@
 /*
  * Tests the info unit component and two aiming components. The first test walks one bot from setup
  * through guarded damage to a single death and a win. The second covers self-hits and a boss that
- * stays alive after death. The last two check LookAt's choice of target and LookAtCloseTarget's
- * 50-degree limit.
+ * stays alive after death. The last four check LookAt's choice of target and its switch to the
+ * next living enemy when the nearest dies, and LookAtCloseTarget's 50-degree limit on both sides,
+ * including taking the target back when it returns inside the limit.
  */
 using UnityEngine;
 using Xunit;
 
 public class UnitTests : World
 {
+    // A point in the XZ plane at the given angle from +z (positive toward +x), distance away, at
+    // height y.
+    static Vector3 Around(int degrees, float distance, float y)
+    {
+        double rad = degrees * System.Math.PI / 180;
+        return new Vector3((float)(System.Math.Sin(rad) * distance), y, (float)(System.Math.Cos(rad) * distance));
+    }
+
     [Fact]
     public void Stats_come_from_the_tables_damage_is_guarded_and_a_bot_dies_once_for_the_win()
     {
@@ -120,6 +129,28 @@
     }
 
     [Fact]
+    public void LookAt_picks_the_nearest_of_two_living_enemies_and_moves_on_when_it_dies()
+    {
+        var game = Easy();
+        // near at z 4 is closer than far at x 10, and both are alive.
+        info player = Unit("P", 0), near = Unit("near", 1, 0, 4), far = Unit("far", 1, 10, 0);
+        game.iam = player.gameObject;
+        var look = player.gameObject.AddComponent<LookAt>();
+        Step();
+        look.Check_target();
+        Assert.Same(near.gameObject, look.target);
+        Step();
+        // Facing near at z 4 keeps the player's forward at about (0, 0, 1).
+        Assert.Equal(1, player.transform.forward.z, 3);
+        near.dead = true;
+        look.Check_target();
+        // With near dead, far is the nearest living enemy.
+        Assert.Same(far.gameObject, look.target);
+        Step();
+        Assert.Equal(1, player.transform.forward.x, 3);
+    }
+
+    [Fact]
     public void Bone_aims_within_50_degrees_and_hands_itself_to_the_ik()
     {
         var root = Obj("root");
@@ -137,5 +168,34 @@
         // At (10, 0, -1) the target lies to the side and slightly behind, past the limit, so the
         // bone clears hand_droite.
         Assert.Null(ik.hand_droite);
+        target.Target.transform.position = new Vector3(2, 1, 10);
+        Step();
+        // Back inside the limit, the bone takes the target again and aims along (2, 0, 10).
+        Assert.Same(bone.transform, ik.hand_droite);
+        Assert.Equal(0, Vector3.Angle(bone.transform.forward, new Vector3(2, 0, 10)), 1);
+    }
+
+    [Theory]
+    [InlineData(40, true)]
+    [InlineData(-40, true)]
+    [InlineData(60, false)]
+    [InlineData(-60, false)]
+    public void Bone_limit_holds_on_both_sides_of_50_degrees(int degrees, bool aims)
+    {
+        var root = Obj("root");
+        var ik = root.AddComponent<Myik>();
+        var target = root.AddComponent<cible>();
+        target.Target = Obj("enemy", 0, 1, 10);
+        // The target sits 10 away at the hand's height, so the only thing that varies is the angle.
+        target.Target.transform.position = Around(degrees, 10, 1);
+        var bone = Obj("hand", 0, 1, 0, root.transform).AddComponent<LookAtCloseTarget>();
+        Step();
+        if (aims)
+        {
+            Assert.Same(bone.transform, ik.hand_droite);
+            Assert.Equal(0, Vector3.Angle(bone.transform.forward, Around(degrees, 10, 0)), 1);
+        }
+        else
+            Assert.Null(ik.hand_droite);
     }
 }
